When writing a blob's changes to the end of the file fails, for example because the disk is full, those changes already count as saved. The caller sees the exception, but a later flush or dispose no longer tries to save them, so they silently miss the file. A half-written part can also stay at the end, and anything saved afterwards lands behind it. Unsaved changes should stay pending until they are in the file. Flushing or disposing again should save them, or fail again while the cause persists, and new data must always follow the last complete part.

Flush serialises the blob's changes into a scratch stream with Write and calls ResetUpdated on the very next line. The bytes only go to the file further down, in `_appendStream.Write` and `_appendStream.Flush`. The comment on Flush even says so: changes are marked as saved before their bytes reach the file. If the append throws, the exception reaches the caller, but the blob has already forgotten what was dirty. Because Flush returns early when HasChanges is false, calling it again does nothing useful, and the change stays only in memory.

The first half of the cure is to move ResetUpdated below the append. It has to sit after the closing brace of the length check, not inside it, because a Write that yields no bytes marks the blob as clean today and must go on doing so. Nothing between Write and the append should depend on the flags being cleared, since the payload is already in the scratch stream by then. If the append throws, ResetUpdated is never reached, and the next Write should produce the same changes again along with any made in the meantime.

Moving that call is not enough, because a failed append may leave some of its bytes behind. Suppose the file holds 5007 bytes of complete parts, and a part of 302 bytes, a 2-byte prefix plus a 300-byte payload, stops after 100 bytes. The file is now 5107 bytes long. Under the present lines the 300-byte payload is marked saved and never retried. If a later change produces a 51-byte part, it is written at offset 5107, yet a reader starting at 5007 still sees a prefix announcing 300 bytes and takes the newer part as the rest of the older one.

With the new lines the binding knows that 5007 is the end of the last complete part. The blob still has its changes, so the next Flush serialises them, finds the file 5107 bytes long, cuts it back to 5007 and writes the whole part there. If the changes are the same, the file ends at 5309 bytes, and only then do `_tailLength` and `_completeLength` grow by 302 and the flags get cleared. If the bytes all arrive but `_appendStream.Flush` throws, the same path applies: the part is not counted as complete, so it is dropped and written again instead of appearing twice.

I considered truncating in a catch block right where the append fails. That leaves a second failure to deal with: if the truncation throws too, it hides the first exception, and the next append still lands behind the damaged bytes. Checking the length just before every append covers both cases in one place, because an unsuccessful cut simply stops that Flush while the changes remain pending. Rewriting the whole file after a failure would also work, but it needs more space than the append that has just failed, which is a poor answer to a full disk.

The append handle allows this. A stream opened with `FileMode.Append` refuses to seek or truncate below the length the file had when it was opened, but `_completeLength` starts at exactly that length in OpenAppendStream and only grows until the next open. I set it there after the retry loop has succeeded, so every reopening takes a fresh value. I seek before calling SetLength so that the stream's position is certain to match after a failed write.

Dispose flushes pending changes, so its behaviour shifts as well. After a failed flush, a second Dispose now tries to save again and can throw again, where it used to find nothing to save. I think that is right, since the alternative is dropping data quietly, and I state it in the comment. A damaged end can still remain on disk if the process stops before another flush, as it can after any crash in the middle of a write.

A test should make an append fail partway, probably on a small volume or under a quota, and check that HasChanges is still true. It should then free some space, flush again, reopen the file and find both the earlier and the retried changes. A second case should add another change between the failure and the retry, and a third should confirm that an ordinary successful flush leaves HasChanges false and the file longer by exactly one part.

@@ -26,6 +26,11 @@
         /// </summary>
         private long _firstPartLength;
         private long _tailLength;
+        /// <summary>
+        /// File length up to the end of the last complete part. The file is longer than this only
+        /// after an append that failed halfway.
+        /// </summary>
+        private long _completeLength;
 
         private bool _disposed;
         /// <summary>
@@ -172,6 +177,8 @@
                     Thread.Sleep(10);
                     continue;
                 }
+                // Everything in the file at this point consists of complete parts.
+                _completeLength = _appendStream.Length;
                 break;
             }
         }
@@ -239,9 +246,24 @@
         }
 
         /// <summary>
+        /// Cuts off the bytes that a failed append left behind the last complete part, so the next
+        /// part starts where a reader expects it. Does nothing when the last append succeeded.
+        /// </summary>
+        private void DiscardIncompletePart()
+        {
+            if (_appendStream.Length == _completeLength)
+                return;
+
+            // The append handle only refuses positions below the length the file had when it was
+            // opened, and _completeLength is never smaller than that.
+            _appendStream.Seek(_completeLength, SeekOrigin.Begin);
+            _appendStream.SetLength(_completeLength);
+        }
+
+        /// <summary>
         /// Requires a loaded binding that is not disposed, and returns early when HasChanges is
-        /// false. ResetUpdated runs right after Write, so changes are marked as saved before their
-        /// bytes reach the file.
+        /// false. ResetUpdated runs only after the new part has been written, so if the append
+        /// throws, the changes stay pending and the next Flush writes them again.
         /// </summary>
         public void Flush()
         {
@@ -271,7 +293,6 @@
             tempStream.SetLength(prefixLength);
             tempStream.Seek(prefixLength, SeekOrigin.Begin);
             _blob.Write(tempStream);
-            _blob.ResetUpdated();
             long length = tempStream.Position - prefixLength;
             // If Write produced no bytes, nothing is appended, but the stream still goes back to
             // the pool.
@@ -292,10 +313,14 @@
                 // GetBuffer exposes the stream's backing array, so the part is written without an
                 // extra copy.
                 byte[] buffer = tempStream.GetBuffer();
+                DiscardIncompletePart();
                 _appendStream.Write(buffer, offset, (int) (temp + length));
                 _appendStream.Flush();
                 _tailLength += temp + length;
-            }
+                _completeLength += temp + length;
+            }
+            // Reached only when the changes are in the file or there was nothing to write.
+            _blob.ResetUpdated();
             tempStream.SetLength(0L);
             lock (_parent._memoryStreams)
             {
@@ -331,7 +356,9 @@
 
         /// <summary>
         /// A second call throws. Pending changes are flushed only if Load ran, and then
-        /// Blob.Deallocate releases the blob and sets _blob to null.
+        /// Blob.Deallocate releases the blob and sets _blob to null. If the flush throws, the
+        /// binding is not disposed and keeps its unsaved changes, so a further call tries to save
+        /// them again.
         /// </summary>
         public void Dispose()
         {
